When an interface has several enabled emitters and one of them throws, every emitter after it is skipped for that message. A single unreachable destination therefore keeps the message from healthy ones, purely because of list order. We want each enabled emitter to get its turn regardless of how the others fare. Failures should still be reported afterwards as one failure for the message, whose text now says how many of the enabled emitters failed and names each one, so whoever picks up the assignment knows which destinations missed it. Messages that emit cleanly should behave as today.

EmitEnvelope raises the sent count once and then walks the emitters that GetInterfaceEmitters returns. For each enabled one it sets the received header id where the emitter is an IReceiveAwareEmitter, calls Emit and then stores a sent copy. Nothing inside the loop catches anything, so the first exception leaves the method and the remaining emitters are never reached. The comment above the method says as much: if one throws, the rest are skipped.

That makes delivery depend on order. Take three enabled emitters named A, B and C, where B throws. Today A gets the message and has its copy stored, B fails, and C is never tried although nothing is wrong with it. Put B first and neither A nor C gets anything. The exception that escapes is whatever B threw, and it need not say which emitter it came from, so a reader of the resulting assignment may have to guess.

The natural place for the fix is the loop itself. I wrap the work for one enabled emitter in a try, keep each exception in a list, and carry on. With the same A, B and C, the message now goes to A and C with a sent copy stored for each, and B contributes one recorded failure reading "Emitter 'B' failed". When the loop ends with anything in the list, the method throws an AggregateException saying "1 of 3 enabled emitters failed", with the recorded failures inside it. If both A and B throw, C still gets the message and the text becomes "2 of 3 enabled emitters failed".

I considered handling each failure fully inside the loop, setting a status and creating an assignment there. The comment on TryToEmitEnvelope already gives that method the job of marking the header, creating the assignment and logging, and EmitEnvelope does not even receive the header. Doing it per emitter would also produce several assignments for one message. Throwing once at the end keeps that split and leaves one failure per message, however many emitters are down. I only extend the comment to say so.

Each original exception is wrapped rather than added bare, because the emitter's name is known only inside the loop. EntityName is already what StoreSentMessage is given, so the name in the failure matches the name on stored copies. The original exception stays as the inner one, so its type, message and stack trace still appear when the whole thing is turned into text. The visible cost is that even a single failure now arrives wrapped, so its text differs from today's. I think people read that text rather than code, but it should be checked that nothing matches on it.

StoreSentMessage stays inside the same try, directly after Emit. An exception from storing already counts as a failure today, and it still does, but now it no longer stops the next emitter. Because Emit has already returned in that case, I word the wrapper simply as "failed" and do not claim the message was not sent; the inner exception tells the two apart. Setting ReceivedMessageHeaderId is inside the try too, so a fault there is equally confined to its emitter.

Several cases should come out the same. Disabled emitters are neither run nor counted, so the total in the message covers only those actually tried. With no enabled emitters the list stays empty and nothing is thrown. The sent count still rises once, before the loop. An exception from GetInterfaceEmitters itself is outside the per-emitter try and escapes directly, which is right because there is no emitter to blame.

A test should use three enabled emitters with the middle one throwing, and check that the first and third each receive the text once and have a sent copy, that the second has none, and that exactly one assignment results, containing the second emitter's name and its original error. A second test with two failing emitters should find both names in that one assignment. A third, with every emitter succeeding, should show the same order of calls and no assignment.

@@ -10,6 +10,7 @@
  * assignment through HL7AssignmentHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelriFen.DataStorage;
 using WelriFen.DataTypes;
@@ -301,7 +302,8 @@
 
             /// <summary>
             /// Emit failures never propagate. The header, if present, gets a status, an assignment
-            /// is created and the error is logged.
+            /// is created and the error is logged. This happens once per envelope, so a single
+            /// assignment covers every emitter that failed.
             /// </summary>
             static void TryToEmitEnvelope(string hl7InterfaceId, string postProcessedTextEnvelope, string receivedMessageHeaderId, HL7ReceivedMessageHeader messageHeader)
             {
@@ -324,27 +326,46 @@
             /// <summary>
             /// The sent count rises once per envelope, before any emitter runs and even when none
             /// is enabled. Emitters run in the order GetInterfaceEmitters returns; if one throws,
-            /// the rest are skipped and no sent copy is stored for it.
+            /// no sent copy is stored for it and the rest still run. The failures are then thrown
+            /// together, each one carrying the name of its emitter.
             /// </summary>
             static void EmitEnvelope(string hl7InterfaceId, string textEnvelope, string receivedMessageHeaderId)
             {
                 HL7InterfaceData.GetHL7InterfaceData(hl7InterfaceId).IncrementSentCount();
 
+                var failures = new List<Exception>();
+                int attemptedCount = 0;
+
                 foreach (var emitter in HL7InterfaceService.GetInterfaceEmitters(hl7InterfaceId))
                 {
                     if (emitter.Enabled)
                     {
-                        // Receive-aware emitters are given the received header id before Emit is
-                        // called; other emitters get only the text.
-                        if (emitter is IReceiveAwareEmitter receiveAwareEmitter)
+                        attemptedCount++;
+                        try
                         {
-                            receiveAwareEmitter.ReceivedMessageHeaderId = receivedMessageHeaderId;
+                            // Receive-aware emitters are given the received header id before Emit is
+                            // called; other emitters get only the text.
+                            if (emitter is IReceiveAwareEmitter receiveAwareEmitter)
+                            {
+                                receiveAwareEmitter.ReceivedMessageHeaderId = receivedMessageHeaderId;
+                            }
+                            emitter.Emit(textEnvelope);
+                            // A sent copy is stored per emitter, and only after its Emit returned
+                            // without throwing.
+                            StorageHelper.StoreSentMessage(hl7InterfaceId, emitter.EntityName, textEnvelope);
                         }
-                        emitter.Emit(textEnvelope);
-                        // A sent copy is stored per emitter, and only after its Emit returned
-                        // without throwing.
-                        StorageHelper.StoreSentMessage(hl7InterfaceId, emitter.EntityName, textEnvelope);
-                    }
+                        catch (Exception ex)
+                        {
+                            // The emitter's name is known only here, so it is added to the failure
+                            // before moving on to the next emitter.
+                            failures.Add(new Exception($"Emitter '{emitter.EntityName}' failed", ex));
+                        }
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"{failures.Count} of {attemptedCount} enabled emitters failed", failures);
                 }
             }
     }
